A logical node can show its title as one string, but there is no way to give it a new one as a string. Code that has "Q0XSWI2" must split it by hand and set prefix and instance separately. A node should accept a whole title, keep its class, and update prefix and instance together. A title that does not fit the node, or whose prefix contains whitespace, must be refused with the node untouched. Assigning a prefix, class or instance its present value must also stop requesting a terminal restart, since nothing has changed.

Title is a one-way street at the moment. The getter joins Prefix, LnClass and Instance, leaving the instance out when it is not above zero, and nothing in the class performs the opposite step. A caller holding a finished title has to know the joining rule, cut the string itself and then assign the two parts that a rename usually touches. The rule belongs to this class, so the reverse operation belongs here as well.

The second half of the need sits in the three setters. Each one writes its parameter and then calls NotifyAboutRestart(this) without looking at the old value. The comment in the Prefix setter speaks of a change marking the configuration, but the code marks it on every assignment. A rename makes this more visible: going from "XSWI1" to "Q0XSWI1" assigns an instance that is already 1, and submitting the current title again assigns two values that are both already there.

The main question is how to decide where the prefix ends and the class begins. I could rely on a fixed class length or on a pattern of capital letters, but that brings in a naming convention the present lines do not state, and a class such as "LLN0", which ends in a digit, would need its own exception. The node already knows its class, so I use LnClass as the separator. Everything before it is the prefix and everything after it is the instance.

Using the node's own class also settles what a rename may alter. The data objects under a node are probably chosen to suit its class, so turning a switch node into a breaker node by typing a different title would leave contents that do not match. With the class as the anchor, a title for another class simply does not fit and is refused. LnClass keeps its own setter for code that really intends to change it.

I search for the last occurrence of the class, with an ordinal comparison, because the class stands directly before the number. For class "XSWI" and the title "XSWIXSWI1", the last match yields prefix "XSWI" and instance 1, which joins back to the same string. Taking the first match would leave "XSWI1" as the supposed number and refuse a perfectly readable title. A culture-sensitive search has no place in identifiers of this kind.

The number needs some care. An empty remainder means instance 0, which mirrors how the getter prints it. Otherwise I parse with NumberStyles.None and the invariant culture, so signs and spaces do not slip through and a number too large for an int fails. That requires System.Globalization among the imports. Leading zeros still parse, so "XSWI02" would give 2, a title the node would then print as "XSWI2".

To close that gap I join the parsed parts again and compare the result with the input. This is why the joining expression moves into a small static JoinTitle that the getter also uses: the acceptance test and the displayed title cannot drift apart. "XSWI0" is refused by the same comparison, since an instance of 0 prints as "XSWI". The getter's result is the same as before, because the expression itself is carried over as it stands.

Whitespace in the prefix is the one extra restriction I put on the string. A title pasted with a leading space would otherwise be accepted with a prefix of " ", which is hard to spot on screen. I keep this check in the reading step and leave the Prefix setter's acceptance of values alone, because code that assigns a prefix directly, including the loading of stored nodes, should keep getting what it gets today.

Take a node with an empty prefix, class "XSWI" and instance 1. Today, to reach "Q0XSWI2", a caller assigns "Q0" and then 2 after splitting the text itself. With Rename("Q0XSWI2"), the class is found at index 2, the prefix is "Q0", the remainder "2" parses to 2, and the joined string equals the input. Both properties are assigned, the call returns true, and Title reads "Q0XSWI2". Given "Q0XCBR2" instead, the search finds no "XSWI", the call returns false and the node is still "XSWI1".

The order of work inside Rename matters. Both parts are read and checked before either is written, so a refused title never leaves a new prefix next to an old instance. I return a bool and do not throw, because a title that does not fit is an ordinary outcome when a person types it, and the caller is the one who knows how to present that. A null or empty title gets the same false, and so does a node that has no class yet, because there is nothing to split by.

For the restart flag, each setter compares the incoming value with the current one before writing, and calls NotifyAboutRestart only when they differ. I still write the parameter every time, since a parameter may well attach some meaning to being assigned, and I have no reason to disturb that. Assigning Instance = 1 to a node that already has 1 sets the flag today; afterwards it leaves the flag as it finds it. Assigning 2 sets it in both cases. A flag already raised by an earlier change stays raised.

Newly created nodes are the place where this condition could hurt. A parameter starts as an empty string or zero, so assigning an instance of 0 to a fresh node no longer raises the flag by itself. Giving the node a class does, because any real class differs from the empty string. I expect the code that creates nodes to assign a class every time, but that still has to be checked. Loading is less of a concern, as the node list passes false to NotifyAboutRestart itself. Removal continues to notify unconditionally.

I leave the uniqueness of titles across the node list out of this. The setters do not check it today, and a rename goes through those same setters, so it is no more permissive than assigning the parts one by one. The view model that offers instance numbers already looks for nodes with the same class and instance, and a rule covering the whole list would sit better with the list than with a single node.

Tests should pin the round trip first: for nodes with and without a prefix, with instance 0 and above, and with class "LLN0", renaming to the current Title returns true and leaves the flag clear if it was clear. Then come the refusals, "XSWI0", "XSWI02", "XSWI-1", " XSWI1", a foreign class and an empty string, each checked for an untouched prefix and instance. Finally, each of the three setters needs one same-value assignment that leaves a cleared flag alone and one different value that sets it.

@@ -1,12 +1,15 @@
 /*
  * Models an IEC 61850 logical node, whose Title joins prefix, class and instance, and which holds
- * the top-level data objects. Changes to Prefix, LnClass or Instance, and removal, set the
+ * the top-level data objects. Rename works the other way: it takes a whole title apart around the
+ * node's own class and updates prefix and instance together. Giving Prefix, LnClass or Instance a
+ * value that differs from the present one, and removal, set the
  * configuration's restart flag through the static NotifyAboutRestart, which Iec61850DataObject
  * also calls. AddDataObject chooses an instance number for the new object and inflates its
  * mandatory attributes from the library.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static IEC61850.CidEnums;
 using Syrotec.AltFXtension;
@@ -33,10 +36,12 @@
             get { return GetCzgParameterValue(Prefix_Param); }
             set
             {
+                bool changed = value != Prefix;
                 SetCzgParameterValue(Prefix_Param, value);
-                // Prefix feeds Title, so a change marks the configuration for a terminal restart;
-                // LnClass below does the same.
-                NotifyAboutRestart(this);
+                // Prefix feeds Title, so a change marks the configuration for a terminal restart,
+                // while assigning the present value again does not. LnClass and Instance below do
+                // the same.
+                if (changed) NotifyAboutRestart(this);
             }
         }
 
@@ -48,8 +53,9 @@
             get { return GetCzgParameterValue(LnClass_Param); }
             set
             {
+                bool changed = value != LnClass;
                 SetCzgParameterValue(LnClass_Param, value);
-                NotifyAboutRestart(this);
+                if (changed) NotifyAboutRestart(this);
             }
         }
 
@@ -61,8 +67,9 @@
             get { return GetCzgParameterValue(Instance_Param); }
             set
             {
+                bool changed = value != Instance;
                 SetCzgParameterValue(Instance_Param, value);
-                NotifyAboutRestart(this);
+                if (changed) NotifyAboutRestart(this);
             }
         }
         /// <summary>
@@ -71,9 +78,8 @@
         /// </summary>
         public string Title
         {
-            // An instance of 0 is left out of the title, so prefix "Q0", class "XSWI" and instance
-            // 0 give "Q0XSWI".
-            get { return Prefix + LnClass + (Instance > 0 ? Instance.ToString() : ""); }
+            // Rename checks its input against the same JoinTitle, so the two always agree.
+            get { return JoinTitle(Prefix, LnClass, Instance); }
         }
         public CzgChildObjectList<Iec61850DataObject> DataObjects { get; private set; }
         public Iec61850LNode(Iec61850LNodeList owner)
@@ -87,6 +93,26 @@
                 );
         }
 
+        /// <summary>
+        /// Переименовывает узел по полной строке, например: Q0XSWI2.
+        /// Класс узла не меняется, меняются только префикс и экземпляр.
+        /// </summary>
+        /// <param name="title">Новая строка логического узла</param>
+        /// <returns>false, если строка не подходит узлу; узел при этом не меняется</returns>
+        public bool Rename(string title)
+        {
+            string prefix;
+            int instance;
+            // Both parts are read before either is written, so a refused title never leaves the
+            // node half renamed.
+            if (!ReadTitle(title, out prefix, out instance))
+                return false;
+
+            Prefix = prefix;
+            Instance = instance;
+            return true;
+        }
+
         public void Remove()
         {
             Owner.Remove(this);
@@ -98,6 +124,39 @@
             // Walks up from any owned object to its CzgConfig2 and sets the flag, which is true
             // unless a value is passed in.
             OwnerHelper.GetOwner<CzgConfig2>(sender).TermRestartAfterUpdateConfigFlag = value;
+        }
+
+        private static string JoinTitle(string prefix, string lnClass, int instance)
+        {
+            // An instance of 0 is left out of the title, so prefix "Q0", class "XSWI" and instance
+            // 0 give "Q0XSWI".
+            return prefix + lnClass + (instance > 0 ? instance.ToString() : "");
+        }
+
+        private bool ReadTitle(string title, out string prefix, out int instance)
+        {
+            prefix = "";
+            instance = 0;
+            // Without a class there is nothing to split the title by.
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(LnClass))
+                return false;
+
+            // The class stands right before the number, so the last match is the one that counts.
+            int classStart = title.LastIndexOf(LnClass, StringComparison.Ordinal);
+            if (classStart < 0)
+                return false;
+
+            prefix = title.Substring(0, classStart);
+            if (prefix.Any(c => char.IsWhiteSpace(c)))
+                return false;
+
+            string digits = title.Substring(classStart + LnClass.Length);
+            if (digits.Length > 0
+                && !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out instance))
+                return false;
+
+            // "XSWI0" and "XSWI02" parse, but Title would print them as "XSWI" and "XSWI2".
+            return JoinTitle(prefix, LnClass, instance) == title;
         }
 
         public Iec61850DataObject AddDataObject(Lib61850 lib, Lib61850DO libNode)
